The hands only rise when no key at all is held, so they interfere with each other. If a right-hand key is held, a left hand that was tapped stays pressed until that right-hand key is also let go. Holding a mouse button has the same effect.

There is a second problem. Pressing a white key while a black-key flag is still set sends the hand to the black row.

Each hand should react only to its own keys. It should rise once none of its keys is held, and every keyboard press should pick the row of the key actually pressed. Hands driven by other scripts should behave as they do now.

Update ends each hand's section with a release check: if `Input.anyKey == false` and the hand is down, it snaps to its rest height and clears its down and black flags. That condition is global. Any key, on either side of the keyboard, keeps both hands pressed. So does a mouse button, since `Input.anyKey` counts mouse buttons.

Take holding 'h' for the right hand and tapping 'a' for the left. The left hand goes down when 'a' is pressed and stays down after 'a' is released, because `Input.anyKey` is still true while 'h' is held. It only rises on the first frame both keys are up. For anyone playing with two hands, the left hand looks stuck.

The second weakness is in keyMonitor, and its own doc comment admits it. Black keys set both the down flag and the black flag. White keys set only the down flag. Consider holding 'w' (x 0.5 with leftHandMin 0, z at `leftBlackKeysZ`, which is `leftWhiteKeysZ + 0.66`) and then pressing 'a'. keyMonitor moves the hand to x 0 and `leftWhiteKeysZ`. But `leftBlack` is still true, so the pose step in the same frame lerps z back toward `leftBlackKeysZ`. The hand ends up over the white slot's x but on the black row. The flag is only reset on a full release.

The hand can also be driven from outside. KeyController calls `leftDown`, `leftDownBlack`, `leftUp` and their right-hand twins, and it reads the four row fields. Those hands have no keyboard key of their own, so a "none of this hand's keys is held" rule would release them on the very next frame. They probably rely on a held mouse button keeping `Input.anyKey` true, or on the up methods. So the new release rule must apply only to hands that the keyboard put down. Callers of the public methods keep exactly today's behaviour.

I keep a per-hand flag, `leftKeyboardDown` and `rightKeyboardDown`, which says whose rule applies. keyMonitor sets it when one of the hand's keys goes down. All six public methods clear it. A down call therefore hands release back to the `Input.anyKey` rule, and an up call leaves nothing behind. The release check then computes `rightReleased` (and `leftReleased`) in one of two ways:
- If the keyboard put the hand down, the hand is released when none of its keys is held.
- Otherwise it is released when `Input.anyKey == false`.

The body of the release block stays the same, apart from also clearing the keyboard flag.

To know a hand's keys, I add two static tables, `leftHandKeys` and `rightHandKeys`. Each lists the key names in keyMonitor's check order. Each has a matching bool table saying which keys are black. A helper `handKeyHeld` tests `Input.GetKey` over a table. A second helper, `lastHandKeyPressed`, returns the index of the last key in a table that went down this frame, or -1. `lastHandKeyPressed` uses only `Input.GetKeyDown`, in the string form the file already uses, while `handKeyHeld` adds `Input.GetKey`.

The code itself suggests another route: rewrite keyMonitor's nineteen blocks as one loop over these tables. That would remove the duplication between the tables and the blocks. But it replaces a large stretch of working placement code, where each block carries its own x offset and row, and touches every key's behaviour at once. Instead I leave the blocks as they are and add a short step at the end of keyMonitor. For each hand, that step finds the last key of the hand that went down this frame. If there is one, it sets the black flag from the table and marks the hand as keyboard-driven.

The tables follow the same order as the blocks, so "last pressed in table order" is the key whose block ran last and decided the position. When two keys of one hand go down in the same frame, the row flag and the x therefore always come from the same key. For black keys the step sets the same flag the block already set. For white keys it now sets `leftBlack` or `rightBlack` to false, which fixes the row bug.

In the hold-'w'-then-'a' example, the step sees 'a' (index 0, white) and sets `leftBlack` to false. The pose step then eases z toward `leftWhiteKeysZ`, so the hand stays at x 0 on the white row.

If 'a' is then released while 'w' is still held, `handKeyHeld(leftHandKeys)` is still true and the hand stays down at x 0. It does not jump back to the 'w' slot, because nothing tracks which key was held before. That matches how the hand behaves today, and it is outside this change. In the two-hand example, releasing 'a' while holding 'h' makes `leftReleased` true on that frame, and the left hand snaps to `handUpLeftY`. The right hand stays down until 'h' comes up.

There are a few edge cases:
- A key pressed and released within one frame shows GetKeyDown true and GetKey false. The hand goes down in keyMonitor and is released in the same Update, which is what `Input.anyKey` gave before as well.
- A keyboard-driven hand is no longer held down by a mouse button. That is intended: the hand answers only to its own keys.
- If KeyController calls a down method while the keyboard also presses that hand, the result depends on ordering. If the script call lands after keyMonitor in the frame, the hand falls back to the `Input.anyKey` rule. That is probably rare, and it errs toward today's behaviour.
- The public down methods still leave the black flag alone (`leftDown`) or set it (`leftDownBlack`), as before.

Several comments become false and must be corrected:
- The `leftHandDown` field comment says release happens only on `Input.anyKey`.
- The black-flag field comment says the flag is reset only on release.
- keyMonitor's doc says white keys leave a black flag in place.
- The Update release comment says the hand rises when nothing is held.
- The `leftDown` and `leftUp` docs describe which flags they touch. `leftUp` now clears three flags.

The file header's summary still holds, since it only says the public methods set the same flags keyMonitor sets, and they still do for down and black.

Nothing that callers use changes shape. The row fields, the public methods and their names are untouched. The new fields are private. The static tables are private, so no other class can change the key lists at runtime. They still have to be kept in step with keyMonitor's blocks by hand, and a comment on the tables says so.

A test should pin down three cases:
- Holding a right-hand key while a left-hand key is released lets the left hand return to `handUpLeftY` on that frame, while the right hand keeps easing toward `handDownRightY`.
- A white key pressed while a black key of the same hand is still held targets the white row.
- A hand put down through `leftDown` with no keys held is released on the next frame with `Input.anyKey` false, and a hand put down through `rightDownBlack` keeps its black flag until release, exactly as today.

@@ -47,11 +47,19 @@
 
     /// <summary>
     /// Set by keyMonitor or the public down methods. Cleared by the up methods, or in Update on the
-    /// first frame Input.anyKey is false.
+    /// first frame the hand counts as released: none of its own keys held if the keyboard put it
+    /// down, otherwise Input.anyKey false.
     /// </summary>
     private bool leftHandDown;
     private bool rightHandDown;
 
+    /// <summary>
+    /// True while a hand was last put down by one of its own keys, so Update releases it by those
+    /// keys alone. The public down and up methods clear it.
+    /// </summary>
+    private bool leftKeyboardDown;
+    private bool rightKeyboardDown;
+
     private float handUpLeftY;
     private float handUpRightY;
 
@@ -60,10 +68,20 @@
 
     /// <summary>
     /// While a hand is down, this picks its black-key row instead of the white one. It is reset
-    /// whenever the hand is released.
+    /// whenever the hand is released, and set from the key on every keyboard press.
     /// </summary>
     private bool leftBlack;
     private bool rightBlack;
+
+    /// <summary>
+    /// The keys each hand answers to, in keyMonitor's check order, with whether each one is a
+    /// black key. Keep these in step with the checks in keyMonitor.
+    /// </summary>
+    private static readonly string[] leftHandKeys = { "a", "w", "s", "e", "d", "r", "f", "t", "g" };
+    private static readonly bool[] leftHandKeysBlack = { false, true, false, true, false, true, false, true, false };
+
+    private static readonly string[] rightHandKeys = { "y", "h", "u", "j", "i", "k", "o", "l", "p", ";" };
+    private static readonly bool[] rightHandKeysBlack = { true, false, true, false, true, false, true, false, true, false };
 
     private Texture2D CursorTex;
 
@@ -156,14 +174,18 @@
             rightHand.transform.rotation = Quaternion.Lerp(rightHand.transform.rotation, Quaternion.LookRotation(forwardVect.normalized, rightElbow.transform.up), lerpFastSpeed);
         }
 
-        // Runs after the pose step. On the first frame nothing is held, the hand jumps straight to
-        // rest height rather than easing up. Clearing the black flag makes the next press default
-        // to the white row.
-        if (Input.anyKey == false && rightHandDown == true)
+        // Runs after the pose step. A hand put down by its own keys is released on the first frame
+        // none of those keys is held, whatever other keys are down; a hand put down through the
+        // public methods is released on the first frame Input.anyKey is false. Either way the hand
+        // jumps straight to rest height rather than easing up. Clearing the black flag makes the
+        // next press default to the white row.
+        bool rightReleased = rightKeyboardDown ? handKeyHeld(rightHandKeys) == false : Input.anyKey == false;
+        if (rightReleased && rightHandDown == true)
         {
             rightHand.transform.position = new Vector3(rightHand.transform.position.x, handUpRightY, rightHand.transform.position.z);
             rightHandDown = false;
             rightBlack = false;
+            rightKeyboardDown = false;
         }
 
         // Same as the right hand, using the left heights, rows and elbow.
@@ -204,63 +226,73 @@
             leftHand.transform.rotation = Quaternion.Lerp(leftHand.transform.rotation, Quaternion.LookRotation(forwardVect.normalized, leftElbow.transform.up), lerpFastSpeed);
         }
 
-        if (Input.anyKey == false && leftHandDown == true)
+        bool leftReleased = leftKeyboardDown ? handKeyHeld(leftHandKeys) == false : Input.anyKey == false;
+        if (leftReleased && leftHandDown == true)
         {
             leftHand.transform.position = new Vector3(leftHand.transform.position.x, handUpLeftY, leftHand.transform.position.z);
             leftHandDown = false;
             leftBlack = false;
+            leftKeyboardDown = false;
 
         }
 
     }//end update
 
     /// <summary>
-    /// Leaves leftBlack untouched, so a black flag set earlier holds until leftUp or a release
-    /// clears it.
+    /// Leaves leftBlack untouched, so a black flag set earlier holds until leftUp, a release or a
+    /// keyboard press resets it. Like the other down methods, it hands the release back to the
+    /// Input.anyKey rule.
     /// </summary>
     public void leftDown()
     {
         leftHandDown = true;
+        leftKeyboardDown = false;
     }
 
     public void leftDownBlack()
     {
         leftBlack = true;
         leftHandDown = true;
-    }
-
-    /// <summary>
-    /// Clears both flags, so Update returns the hand to rest on its next frame.
+        leftKeyboardDown = false;
+    }
+
+    /// <summary>
+    /// Clears all three flags, so Update returns the hand to rest on its next frame.
     /// </summary>
     public void leftUp()
     {
         leftBlack = false;
         leftHandDown = false;
+        leftKeyboardDown = false;
     }
 
     public void rightDown()
     {
         rightHandDown = true;
+        rightKeyboardDown = false;
     }
 
     public void rightDownBlack()
     {
         rightBlack = true;
         rightHandDown = true;
+        rightKeyboardDown = false;
     }
 
     public void rightUp()
     {
         rightBlack = false;
         rightHandDown = false;
+        rightKeyboardDown = false;
     }
 
 
     /// <summary>
     /// GetKeyDown fires once per press, not while held. Each match sets x and z at once but keeps
-    /// the current y, so Update's lerp does the lowering. White keys set only the down flag; if a
-    /// black flag is still set, Update moves the hand back to the black row. When several keys go
-    /// down in the same frame, the last check in this order decides the position.
+    /// the current y, so Update's lerp does the lowering. After the checks, the last key of each
+    /// hand that went down this frame also sets that hand's black flag, so a white key clears a
+    /// black flag left from an earlier press, and marks the hand as held by its keys. When several
+    /// keys go down in the same frame, the last check in this order decides the position and row.
     /// </summary>
     private void keyMonitor()
     {
@@ -396,6 +428,53 @@
 
         }
 
+        // The tables follow the order of the checks above, so the key that set the position also
+        // sets the row flag.
+        int leftPressed = lastHandKeyPressed(leftHandKeys);
+        if (leftPressed >= 0)
+        {
+            leftBlack = leftHandKeysBlack[leftPressed];
+            leftKeyboardDown = true;
+        }
+
+        int rightPressed = lastHandKeyPressed(rightHandKeys);
+        if (rightPressed >= 0)
+        {
+            rightBlack = rightHandKeysBlack[rightPressed];
+            rightKeyboardDown = true;
+        }
+
     }//end key monitor
 
+    /// <summary>
+    /// Index of the last key in keys that went down this frame, or -1 if none did.
+    /// </summary>
+    private int lastHandKeyPressed(string[] keys)
+    {
+        int last = -1;
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKeyDown(keys[i]))
+            {
+                last = i;
+            }
+        }
+        return last;
+    }
+
+    /// <summary>
+    /// True while any key in keys is held.
+    /// </summary>
+    private bool handKeyHeld(string[] keys)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKey(keys[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 }
